The step in the jackpot popup sequence that strips configured win-position types is written inline as nested loops among the sequence's arguments, which makes the order of fade, line animation, base action and fade-off hard to read. Make the sequence readable at a glance and the stripping logic simpler. Which win positions are removed, and when, must stay exactly the same.

BuildPopupAction ends by returning a SequenceAction, and its arguments are meant to read as a short list: enable the fade, play the special line action, strip win positions, run the base action, disable the fade. The third item spoils that. It is a multi-line lambda holding a null-or-empty check, a loop over _winPositionsToRemove, a query per type, and a second loop that calls Remove. The steps around it take one line each, so the base action and the closing fade are easy to lose below the block.

The nesting is also more than the job needs. The question is simply whether a win position's type is among the configured ones, yet the code asks it once per configured type and walks WinPositions again each time. I move the work into a private method that makes a single query using Contains on the configured types, then removes the matches. The sequence keeps a one-line FuncIntervalAction that calls it. I considered RemoveAll, but that depends on WinPositions being a concrete List, which I would have to check; Where, ToList and Remove are already used on it here, so I stay with those.

Take configured types "jackpot" and "bonus", and win positions typed "line", "jackpot", "bonus", "jackpot". Today the first pass removes both "jackpot" entries, the second removes "bonus", and "line" remains. With the single query, the last three entries are gathered in list order and removed, and "line" remains again. Only the order of removal differs, not the resulting list. If _winPositionsToRemove is null or empty, the present code never touches the current response, and the early return keeps it that way, so a response without win positions is no riskier than before.

Two details have to survive. The method must run when the sequence reaches that step, not while the sequence is being built, so the call stays inside a lambda and CurrentResponse is read at that moment, after the line action. And the matches still have to be copied with ToList before removal, because removing from WinPositions during enumeration of a query over it would alter the collection being walked; the comment explaining this moves along with the code. Comparison by type is unchanged too, since Contains on a list of strings uses the same ordinal equality as the == operator, and a type configured twice makes no difference either way.

Several game-specific controllers derive from this class and override BuildPopupAction, so I keep the new method private and leave the signature alone. A test should pin down the mixed-type example above, the null and empty configurations leaving the response untouched, and the timing: the win positions should still be present after the action is built and gone only once that step has run, before the base action starts.

@@ -87,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the win positions of the configured types from the current response, if any.
+        /// </summary>
+        private void RemoveConfiguredWinPositions()
+        {
+            if (_winPositionsToRemove == null || !_winPositionsToRemove.Any())
+            {
+                return;
+            }
+            var winPositions = _gameStateMachine.CurrentResponse.WinPositions;
+            // Matches are copied with ToList first, because removing from WinPositions while
+            // iterating the same query would change the collection being enumerated.
+            foreach (var winPosition in winPositions.Where(p => _winPositionsToRemove.Contains(p.Type)).ToList())
+            {
+                winPositions.Remove(winPosition);
+            }
+        }
+
         protected override AbstractAction BuildPopupAction(ISpinResponse response)
         {
             var jackpotGroup = GetJackpotGroup(response);
@@ -123,26 +141,9 @@
             return new SequenceAction(
 				new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(true), true),
 				_animateWinLines && _winLineActionProvider.SpecialLineAction != null ? _winLineActionProvider.SpecialLineAction : new EmptyIntervalAction(),
-				new FuncIntervalAction(() =>
-                {
-                    // Runs when the sequence reaches this step, after the line animation, and
-                    // changes the current response's WinPositions, not the argument.
-                    if(_winPositionsToRemove != null && _winPositionsToRemove.Any())
-                    {
-                        foreach (var type in _winPositionsToRemove)
-                        {
-                            // Matches are copied with ToList first, because removing from
-                            // WinPositions while iterating the same query would change the
-                            // collection being enumerated.
-                            var jackpotWinPositionsPositions = _gameStateMachine.CurrentResponse.WinPositions.Where(p => p.Type == type).ToList();
-                            foreach (var winPosition in jackpotWinPositionsPositions)
-                            {
-                                _gameStateMachine.CurrentResponse.WinPositions.Remove(winPosition);
-                            }
-                        }
-                    }
-                    
-                }, true),
+				// Runs when the sequence reaches this step, after the line animation, and
+				// changes the current response's WinPositions, not the argument.
+				new FuncIntervalAction(() => RemoveConfiguredWinPositions(), true),
 				
                 base.BuildPopupAction(response),
                 new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(false), true)
